Under Mono on Unix, the only system metric the updater can read is the vertical scroll bar width. Every other index still goes to the System layer, which the class itself describes as the Windows route, so layout code asking for the screen size or caption height has nothing dependable to work with there.

The common measures should be available on Unix too: screen size, both scroll bar thicknesses, caption and menu height, plain and dialog borders, and icon size. A metric with no counterpart there should give 0 instead of failing. Results on Windows must stay exactly as they are.

GetSystemMetrics takes a raw index and knows two routes. Index 2, SM_CXVSCROLL, is answered by SystemInformation.VerticalScrollBarWidth. Any other number is cast to SM and handed to System.Native.Win32.GetSystemMetrics, whatever platform the updater runs on. Nothing in that method looks at the platform, although the class already has an IsUnix property and its summary treats Mono on Unix as a case to be handled.

The cause is that only one metric is mapped to the framework. The method's signature promises more than that: it accepts any index, so a caller has no hint that 2 is portable and 4 is not. On Unix the System layer call probably ends in an exception, because there is normally no Windows library behind it. I still have to check how that layer behaves there, but relying on it is wrong in either case, since the summary names it as the place things go on Windows.

The framework already holds the answers. SystemInformation exposes the primary monitor size, the horizontal scroll bar height, caption and menu heights, the border sizes and the icon size, and Windows Forms is in use here for the scroll bar width. So the natural step is to widen the mapping that exists for one index, in a private GetFrameworkMetric with one case per supported metric. I name the indexes as constants beside SM_CXVSCROLL, with their Windows values, because the parameter is an int and a switch over bare numbers would be hard to check.

I considered sending the mapped metrics through the framework on every platform, as SM_CXVSCROLL is today. That would make the condition simpler, and on desktop Windows the numbers would most likely agree. But it would change the route for callers that work now, and differences in scaling or in how the framework rounds a value are not something I want to introduce for a Unix gap. So the framework is used when IsUnix is true or when the index is SM_CXVSCROLL, and everything else keeps its present call.

Take index 4, the caption height. Under the present lines it fails the comparison with 2 and becomes a System layer call with (SM)4, on Unix as much as on Windows. With the new condition, Unix gets SystemInformation.CaptionHeight, while Windows still makes the very same System layer call. Index 2 gives SystemInformation.VerticalScrollBarWidth before and after, on both platforms, only now by way of the helper.

Screen size shows the pairing of width and height. Index 0 returns PrimaryMonitorSize.Width and index 1 returns PrimaryMonitorSize.Height, so on a 1024 by 768 primary monitor a Unix caller reads 1024 and 768. The border, dialog frame and icon indexes come in the same pairs, with CX taking the width and CY the height. Mixing those up is the easiest mistake here, and borders are usually equal in both directions, so it would not show on screen.

Some indexes remain without a case, for instance 80, the number of monitors. On Unix those now return 0. That is also the value the Windows function uses when it cannot answer, so a caller written against that convention needs nothing new. Throwing would be more visible, but it would turn a missing measure into a failed updater window, which is a poor trade for a layout figure. The drawback is that 0 can also be a genuine value, so I state the meaning in the method's comment and in the helper's comment.

I keep the list to measures that describe layout: screen, scroll bars, caption, menu, borders and icons. Other indexes exist, but adding each of them would grow the switch without a clear use in an updater's windows. Anyone who needs a further one adds a constant and a case, and until then it yields 0 on Unix and the real value on Windows.

The signature stays public static int with an int parameter, so existing callers compile as they do now. What a caller can notice is confined to Unix, where the mapped indexes give framework values and the rest give 0. The class summary also needs a sentence, because the scroll bar width is the only metric it mentions as coming from the framework, and it says nothing about where the other metrics come from on either platform.

A test should compare each mapped index on Unix with the matching SystemInformation property, and for the paired ones check width against CX and height against CY separately. It should also ask for an unmapped index such as 80 on Unix and expect 0 with no exception. On Windows it is enough to check that index 2 equals VerticalScrollBarWidth and that another index, say 4, equals what the System layer returns directly. SystemInformation probably needs a running display under Mono, so the Unix checks belong in an environment that has one.

@@ -13,11 +13,23 @@
   /// The updater's own platform calls. Where the desktop framework does the job (command line,
   /// processes, panel borders, scroll bar width) it is used; window styles, the message loop thread
   /// and the Done button go to the System layer on Windows, and are Windows-only (nothing to do
-  /// under Mono on Unix, whose windows take their style from the Form).
+  /// under Mono on Unix, whose windows take their style from the Form). The other system metrics
+  /// come from the System layer on Windows, and from the framework under Mono on Unix.
   /// </summary>
   internal static class Win32
   {
+    private const int SM_CXSCREEN = 0;
+    private const int SM_CYSCREEN = 1;
     private const int SM_CXVSCROLL = 2;
+    private const int SM_CYHSCROLL = 3;
+    private const int SM_CYCAPTION = 4;
+    private const int SM_CXBORDER = 5;
+    private const int SM_CYBORDER = 6;
+    private const int SM_CXDLGFRAME = 7;
+    private const int SM_CYDLGFRAME = 8;
+    private const int SM_CXICON = 11;
+    private const int SM_CYICON = 12;
+    private const int SM_CYMENU = 15;
 
     private static bool IsUnix
     {
@@ -46,6 +58,42 @@
     }
 
     /// <summary>
+    /// Gets a system metric from the desktop framework, or 0 for one that is not mapped here.
+    /// </summary>
+    private static int GetFrameworkMetric(int index)
+    {
+      switch (index)
+      {
+        case SM_CXSCREEN:
+          return SystemInformation.PrimaryMonitorSize.Width;
+        case SM_CYSCREEN:
+          return SystemInformation.PrimaryMonitorSize.Height;
+        case SM_CXVSCROLL:
+          return SystemInformation.VerticalScrollBarWidth;
+        case SM_CYHSCROLL:
+          return SystemInformation.HorizontalScrollBarHeight;
+        case SM_CYCAPTION:
+          return SystemInformation.CaptionHeight;
+        case SM_CXBORDER:
+          return SystemInformation.BorderSize.Width;
+        case SM_CYBORDER:
+          return SystemInformation.BorderSize.Height;
+        case SM_CXDLGFRAME:
+          return SystemInformation.FixedFrameBorderSize.Width;
+        case SM_CYDLGFRAME:
+          return SystemInformation.FixedFrameBorderSize.Height;
+        case SM_CXICON:
+          return SystemInformation.IconSize.Width;
+        case SM_CYICON:
+          return SystemInformation.IconSize.Height;
+        case SM_CYMENU:
+          return SystemInformation.MenuHeight;
+        default:
+          return 0;
+      }
+    }
+
+    /// <summary>
     /// Gets the command-line arguments without the program's own name, as Windows CE passes them.
     /// </summary>
     public static string[] GetCommandLineArgs()
@@ -58,9 +106,13 @@
       return new FileInfo(Assembly.GetExecutingAssembly().Location);
     }
 
+    /// <summary>
+    /// Gets a system metric by its Windows index. Under Mono on Unix, a metric without a
+    /// counterpart in the framework is 0.
+    /// </summary>
     public static int GetSystemMetrics(int index)
     {
-      return index == SM_CXVSCROLL ? SystemInformation.VerticalScrollBarWidth : System.Native.Win32.GetSystemMetrics((SM)index);
+      return IsUnix || index == SM_CXVSCROLL ? GetFrameworkMetric(index) : System.Native.Win32.GetSystemMetrics((SM)index);
     }
 
     public static void SetBorderStyle(IntPtr hWnd, BorderStyle borderStyle)
